The melee combo lookup in UnitParameter is harder to follow than its job requires. GetSaberMotionPattern carries a maximum count it never uses, swaps in a fake pattern string when the setting is empty, and relies on a caught exception to notice a bad character. The trimming rule is repeated in GetSaberMotionCountMax, GetModelName takes a detour for a two-way choice, and the comment on m_saberMotionPattern promises comma-separated values that the lookup rejects. Simplify these methods and make the comments describe the format really read. Results, warnings and on-screen messages must stay the same for every pattern.

The pattern string is the heart of this. GetSaberMotionPattern trims m_saberMotionPattern, clamps the attack count to the string's last index, takes the single character at that index and turns it into a SaberMotionPattern. So the format is one character per combo step. GetSaberMotionCountMax agrees, since it returns the length of the same trimmed string. Both methods spell out that trimming for themselves, which means the reading of the setting has two homes that have to be kept in step by hand.

The comment above the field says something else: that the values are separated by commas. If someone follows it and writes "1,2", the count comes out as 3, and step index 1 lands on the comma, which shows the setting-error message and returns None. The code is consistent with itself, so I treat the comment as the faulty part and rewrite it to say one character per step with no separator. Accepting commas would be a new feature and would change the results for such rows.

Inside GetSaberMotionPattern there is a leftover local. maxCount is filled from GetSaberMotionCountMax and then set to 1 in the empty case, but nothing reads it afterwards; the clamp uses the length of tmp instead. A reader has to check that before trusting the method, and the present comment even has to point it out. Dropping it also drops a second trim of the same string on every call, though clarity is the reason here, not speed.

The empty case is handled indirectly. After the warning, tmp becomes "1", the attack count is clamped to 0 whatever it was, the character '1' is parsed, and the result is SaberMotionPattern.V. Since that path can only end in V, I return V straight after the warning. The fallback is then stated by its enum name, and the rest of the method deals only with a pattern that has at least one character. The warning text and the moment it is logged do not move.

The try block is the other detour. After the clamp the index is always valid, and casting an int to the enum does not fail for an undefined value, so the only thing the catch guards against is int.Parse refusing a single character. With one character, int.Parse succeeds only for the digits '0' to '9'; a space, a sign, a letter or a comma all fail. A direct range check on the character expresses the same rule, and the bare catch no longer suggests that some other failure is expected there.

I considered char.IsDigit for that check, but it is wider than int.Parse. It accepts digits from other scripts, including the full-width '１', which int.Parse rejects. Subtracting '0' from such a character would give 65249, and the error message would be skipped. Comparing against '0' and '9' keeps the accepted set exactly as it is. int.TryParse would also work, but it still needs a string built from one character, and the comparison is shorter.

Enum.IsDefined is tempting as well, because a digit such as '9' has no matching SaberMotionPattern member. Today it is cast and returned without any message. Rejecting it would be a change in results, not a simplification, so I leave it alone and keep a comment saying so. I also add a short summary on the enum, because its numbers are what the setting contains: each one has to fit in a single digit, and renumbering them would change the meaning of existing patterns.

For the shared reading I add one private method that returns the trimmed steps, and both public methods use it. I thought about parsing the whole string into an array of enum values, but then a mistake in a later step could be reported while an earlier one is being asked for, and the message contains the step number. Keeping the trimmed string in an extra field is no better: the rest of the class is public row data that is probably filled from a table, and a cached copy could go stale.

A few values show the equivalence. With "12" and an attack count of 5, the present code clamps to index 1, parses "2" and returns H; the new code clamps to the same index and computes '2' minus '0', which is 2, so H again. With "1x" and a count of 1, the present code throws inside the try, shows the message for step 1 and returns None; the new code finds that 'x' is outside the range, makes the same two reporting calls in the same order and returns None.

Two edges need care. A null pattern throws on the trim today, before any warning, and it still does because the shared method trims without a check. An empty or blank pattern gives a count of 0 from GetSaberMotionCountMax while GetSaberMotionPattern still answers V. The two disagree, but combo code probably depends on the count, so I keep both answers and record the difference in a comment where the count is returned.

GetModelName has the same habit on a smaller scale: it stores m_prefabName, conditionally overwrites it and then returns the local. A single conditional expression says that m_unitPrefab2 wins unless it is null or empty. The character selection UI passes this name to its asset loading, and it receives the same string as before. The signatures of all three public methods stay put, so the shot control code that switches on SaberMotionPattern values needs no adjustment.

A test should pin the lookup for "12" at counts -1, 0, 1 and 5, giving V, V, H and H, and for "9", which has to come back as the undefined value 9. It should also cover a blank pattern, with V and one warning from the lookup and 0 from the count, and a bad character such as the comma in "1,2", with None, the message and the error log. For GetModelName, a null, an empty and a filled m_unitPrefab2 are enough.

@@ -77,6 +77,10 @@
     }
 
 	//近接武器アニメーションパターン
+	/// <summary>
+	/// Melee motion of one combo step. The numbers are the digits written in
+	/// m_saberMotionPattern, so each has to fit in a single digit.
+	/// </summary>
 	public enum SaberMotionPattern
 	{
 		None = 0,
@@ -234,7 +238,8 @@
     // 射撃が命中したときに再生するSE
     public string m_seDamage;
 	
-	// 近接武器のモーションパターン  カンマ区切りで、int で表す
+	// 近接武器のモーションパターン  区切り無しで、1文字が1段分の SaberMotionPattern の数値を表す
+	// 例："12" は1段目が V、2段目が H
 	public string m_saberMotionPattern;
 	
 	// 近接武器の攻撃１段目で発生させるエフェクト
@@ -309,50 +314,45 @@
 	/// Returns m_unitPrefab2 when it is not empty, otherwise m_prefabName.
 	/// </summary>
 	public string GetModelName() {
-		string result = m_prefabName;
-		if(!string.IsNullOrEmpty(m_unitPrefab2)) {
-			result = m_unitPrefab2;
-		}
-		return result;
+		return string.IsNullOrEmpty(m_unitPrefab2) ? m_prefabName : m_unitPrefab2;
 	}
 
 	// 近接用モーションパターンを取得する処理
 	public SaberMotionPattern	GetSaberMotionPattern( int attackCount)
 	{
 		// A null pattern throws here, before the empty check below can run.
-		string tmp = m_saberMotionPattern.Trim();
-		int maxCount = GetSaberMotionCountMax();
+		string steps = GetSaberMotionSteps();
 		// 格闘モーション不備で格納されている文字列が空だったとき対策
-		if ( string.IsNullOrEmpty(tmp)) {
+		if ( steps.Length == 0) {
 			Debug.LogWarning("UnitParameter: 格闘のモーションパターンが設定されていません: " + m_prefabName );
-			tmp = "1";
-			// maxCount is not used after this point.
-			maxCount = 1;
+			return SaberMotionPattern.V;
 		}
 		
 		// Counts past the last step reuse the final step; with "12", count 5 clamps to index 1.
-		attackCount = Mathf.Clamp( attackCount, 0, tmp.Length-1 );
-
-		SaberMotionPattern result = SaberMotionPattern.None;
-		try {
-			// A character that is not a digit makes Parse throw; the catch shows a message and
-			// returns None. A digit outside the enum still casts and is not caught.
-			result = (SaberMotionPattern)int.Parse(string.Empty + tmp[attackCount]);
-		}
-		catch {
+		attackCount = Mathf.Clamp( attackCount, 0, steps.Length-1 );
+
+		// Only '0' to '9' are accepted; any other character shows a message and returns None.
+		char digit = steps[attackCount];
+		if ( digit < '0' || digit > '9') {
 			GenericMessage.Ref.MessageAnimeStart(m_name + ": 格闘 " + attackCount + " 段目の設定にミスあり！");
 			Debug.LogError( m_name + ": 格闘 " + attackCount + " 段目の設定にミスがあります！");
+			return SaberMotionPattern.None;
 		}
 		
-		return result;
+		// A digit outside the enum still casts and is returned without a message.
+		return (SaberMotionPattern)(digit - '0');
 	}
 	
 	// 近接最大段数を取得する処理
 	public int GetSaberMotionCountMax()
 	{
-		string tmp = m_saberMotionPattern.Trim();
-		int maxCount = tmp.Length;
-		
-		return maxCount;
+		// An empty pattern counts as 0 steps here, although GetSaberMotionPattern returns V for it.
+		return GetSaberMotionSteps().Length;
+	}
+	
+	// 前後の空白を除いたモーションパターンを取得する処理（1文字が1段分）
+	private string GetSaberMotionSteps()
+	{
+		return m_saberMotionPattern.Trim();
 	}
 }
